The role tests only ever save a single role, so they cannot tell whether RoleSave rewrites just that role's module links or clears links belonging to other roles too. They also ignore what a second save returns. Add cases that check a re-save keeps the role's identity and that saving or deleting one role leaves another role's module links untouched.

The existing role test saves a role linked to m1 and m2, saves it again with only m3, and reads it back through RolesGet with an "@ID" filter. This proves that the links are rewritten rather than appended. It then deletes the role and checks that RolesGet returns null and that the COUNT of RoleModule rows for that RoleId is zero. Only one role is ever in play. A rewrite that cleared the whole RoleModule table, or every row for a wrong RoleId, would pass those checks as long as the role being saved got its own rows back afterwards. The same is true of DeleteRole, since the COUNT query only looks at the role that was just removed.

The second RoleSave call in that test discards its result. Callers that save an existing role probably keep using the object RoleSave hands back, so its ID should match the role that was passed in. I capture that result and assert that its ID equals saved.ID. This is a cheap check and it fits where the call already is. The existing read-back by saved.ID stays as it is.

For isolation I add a separate fact instead of expanding the first one. That test already reads as a single story about one role, and a second role would make its deletion checks harder to follow. The new fact saves one role with m1 and another with m2 and asserts that their IDs differ. It then re-saves the second role with m3. Each role gets its own "@ID" filter, and each is read back with Single(). The first must still give exactly m1, and the second exactly m3. Take three fresh modules m1, m2 and m3. Under a correct rewrite, ModuleIds of the first role is the list holding only m1. Under a blanket delete it would be an empty list, and the equality assertion would fail.

Deletion gets the same treatment. After DeleteRole of the second role returns true, the COUNT of RoleModule rows for the first role's ID must be 1L. Like the existing test, I compare it as a long, and I use the same Db.Query call with its p0 parameter. A delete that dropped rows by module or without a WHERE clause would leave 0L there. Finally the first role is deleted too, so the new test cleans up after itself as far as RoleManager allows.

Modules come from the Module() helper, which creates uniquely named rows, so the new fact does not collide with data from other tests that run against the same database. The group list test is unaffected. The new fact sits before it, and no existing assertion is loosened or dropped.

@@ -35,7 +35,8 @@
             // Swapping m1 and m2 for m3 and saving again must leave only m3 linked, so RoleSave
             // rewrites the links instead of adding to them.
             saved.RoleModule = new List<BaseEntity> { new BaseEntity { ID = m3 } };
-            new RoleManager().RoleSave(saved);
+            Role again = new RoleManager().RoleSave(saved);
+            Assert.Equal(saved.ID, again.ID);
             var filter = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@ID", saved.ID) };
             Role read = new RoleManager().RolesGet(filter).Single();
             Assert.Equal(new List<int> { m3 }, ModuleIds(read));
@@ -46,6 +47,29 @@
             // role's RoleModule rows, compared as a long, must be zero.
             Assert.Null(new RoleManager().RolesGet(filter));
             Assert.Equal(0L, Db.Query("SELECT COUNT(*) FROM RoleModule WHERE RoleId = @p0", saved.ID).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RoleSaveAndDeleteRoleLeaveTheModuleLinksOfOtherRolesAlone()
+        {
+            int m1 = Module(), m2 = Module(), m3 = Module();
+            Role first = new RoleManager().RoleSave(new Role { RoleModule = new List<BaseEntity> { new BaseEntity { ID = m1 } } });
+            Role second = new RoleManager().RoleSave(new Role { RoleModule = new List<BaseEntity> { new BaseEntity { ID = m2 } } });
+            Assert.NotEqual(first.ID, second.ID);
+
+            // Rewriting the links of the second role must clear only its own rows, so the first
+            // role still reads back with m1 alone.
+            second.RoleModule = new List<BaseEntity> { new BaseEntity { ID = m3 } };
+            new RoleManager().RoleSave(second);
+            var firstFilter = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@ID", first.ID) };
+            var secondFilter = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@ID", second.ID) };
+            Assert.Equal(new List<int> { m1 }, ModuleIds(new RoleManager().RolesGet(firstFilter).Single()));
+            Assert.Equal(new List<int> { m3 }, ModuleIds(new RoleManager().RolesGet(secondFilter).Single()));
+
+            // Deleting the second role must likewise keep the first role's single link row.
+            Assert.True(new RoleManager().DeleteRole(second.ID));
+            Assert.Equal(1L, Db.Query("SELECT COUNT(*) FROM RoleModule WHERE RoleId = @p0", first.ID).Rows[0][0]);
+            Assert.True(new RoleManager().DeleteRole(first.ID));
         }
 
         [Fact]
